Older files give a bar's position as a radius "R", which is turned into an edge distance on load. If that radius does not fit the section, the result is a negative edge distance, accepted silently, so the bar sits partly or wholly outside the concrete. Loading such a bar should fail with an XML error naming the bar, its radius and the section diameter, and leave the bar being restored unchanged. Bars that fit or just touch the edge must load as before.

When an element carries "R", the present code takes half the section diameter, subtracts the radius and half the bar's overall diameter, and stores whatever comes out. Nothing looks at the sign. The formula is right only if the radius and CircularSectionGeometry belong together, and an old file with a wrong radius, or a geometry that is not the one for this cage, breaks that assumption without any sign of trouble. The header says that the edge distance is what gets saved now, so the next save probably writes the bad number and the old radius is gone.

Two inputs show it, both with a diameter of 1.0 m and a bar of 0.02 m. With R = 0.4 the result is 0.5 - 0.4 - 0.01 = 0.09 m, today and afterwards. With R = 0.5 the bar's centre lies on the edge of the section, and today EdgeDistance quietly becomes -0.01 m. With the new check that second element raises an XmlException that gives the bar number, 0.5 and the diameter 1.

I considered clamping a negative result to zero, but that moves a bar without telling anyone, and in a reinforcement cage the position is the point of the data. Refusing is stricter: an old file that opens today with such a bar will stop at it. That is the wanted outcome, since the file contradicts itself. XmlException suits because the fault is in the content being read, and System.Xml is already imported. Whether the code that loads files turns this exception into a decent message still has to be checked.

The check needs a small tolerance. A bar that exactly touches the edge, R = 0.49 in the same section, should come out as zero, but floating-point subtraction can leave a tiny negative remainder. I allow a micrometre, far below anything that matters on site, and return the computed value untouched within that margin, so accepted bars keep the result they have now. I apply the check only to the converted radius. A stored "EdgeDistance" is taken as it is, because it is the value the program itself wrote and involves no conversion.

Throwing at the end of the present sequence would leave Value with a new number, angle and bar type but its old edge distance. So I read everything into locals first and assign the four properties only when the conversion has succeeded. The bar type still has to be resolved before the conversion, which needs its diameter. One consequence is that the fallback for a missing "EdgeDistance" is read before BarType is assigned; that is harmless provided the BarType setter does not alter the edge distance, which is probably so.

ScageSerializer registers one instance of this class for IPositionedBarType, so a CircularSectionGeometry from an earlier cage probably stays on it until replaced; the check catches a stale diameter only when it is too small. An unset geometry still fails on a radius as it does today, though Value is now untouched. Tests should pin 0.09 m for R = 0.4, acceptance of R = 0.49, the exception and an unchanged Value for R = 0.5, and a plain "EdgeDistance" loading without any geometry.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores one positioned bar of a circular cage: its number, polar angle in degrees,
  * bar type name and edge distance. Older files may store a radius "R" instead, which is converted
- * to an edge distance using CircularSectionGeometry.
+ * to an edge distance using CircularSectionGeometry. A radius that puts the bar outside the section
+ * is refused.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.CalcParameters;
@@ -16,6 +17,9 @@
 {
     public class PositionedBarTypeSerializer : ISerializerProxy<IPositionedBarType>, IXmlSerializable
     {
+        // Rounding margin, in meters, for a bar that just touches the edge of the section.
+        private const double EdgeToleranceInMeters = 1e-6;
+
         public IPositionedBarType Value { get; set; }
 
         public ICircularSectionGeometry CircularSectionGeometry { get; set; }
@@ -35,23 +39,36 @@
 
         public void ContinueDeserialization(XElement fromItem)
         {
-            Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
-            Value.PolarAngle = UnitsNet.Angle.FromDegrees(fromItem.DoubleAttributeValue("Alpha", Value.PolarAngle.Degrees));
+            var number = fromItem.IntAttributeValue("Number", Value.Number);
+            var polarAngle = UnitsNet.Angle.FromDegrees(fromItem.DoubleAttributeValue("Alpha", Value.PolarAngle.Degrees));
             // The bar type is resolved by name through IBarTypeProvider, defaulting to "HA16". It
-            // must be set before the radius conversion below, which uses its diameter.
-            Value.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(fromItem.StringAttributeValue("BarType", "HA16"));
+            // must be known before the radius conversion below, which uses its diameter.
+            var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(fromItem.StringAttributeValue("BarType", "HA16"));
             var radius = fromItem.DoubleAttributeValue("R", double.NaN);
-            if (!double.IsNaN(radius))
+            var edgeDistance = double.IsNaN(radius)
+                ? UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EdgeDistance", Value.EdgeDistance.Meters))
+                : EdgeDistanceFromRadius(number, radius, barType.OverallDiameter);
+
+            // Value is assigned only now, so that a refused bar leaves it as it was.
+            Value.Number = number;
+            Value.PolarAngle = polarAngle;
+            Value.BarType = barType;
+            Value.EdgeDistance = edgeDistance;
+        }
+
+        // For example, a diameter of 1.0 m, R = 0.4 m and a bar overall diameter of 0.02 m
+        // give 0.5 - 0.4 - 0.01 = 0.09 m. CircularSectionGeometry must be set whenever R
+        // is present.
+        private UnitsNet.Length EdgeDistanceFromRadius(int number, double radius, UnitsNet.Length barDiameter)
+        {
+            var edgeDistance = CircularSectionGeometry.Diameter / 2 - UnitsNet.Length.FromMeters(radius) - barDiameter / 2;
+            if (edgeDistance.Meters < -EdgeToleranceInMeters)
             {
-                // For example, a diameter of 1.0 m, R = 0.4 m and a bar overall diameter of 0.02 m
-                // give 0.5 - 0.4 - 0.01 = 0.09 m. CircularSectionGeometry must be set whenever R
-                // is present.
-                Value.EdgeDistance = CircularSectionGeometry.Diameter / 2 - UnitsNet.Length.FromMeters(radius) - Value.BarType.OverallDiameter / 2;
+                throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Bar {0}: radius R = {1} m puts the bar outside the section of diameter {2} m.",
+                    number, radius, CircularSectionGeometry.Diameter.Meters));
             }
-            else
-            {
-                Value.EdgeDistance = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EdgeDistance", Value.EdgeDistance.Meters));
-            }
+            return edgeDistance;
         }
     }
 }
